Building a leave payslip row repeats the same logic for each of the three leave months. The rule that a missing figure shows as "---", and the rounding of amounts and allowances, are written out separately for every month, and the rest-to-pay total lists the three amounts yet again. Anyone changing how figures are shown must change every copy alike, and a slip in one month is easy to miss. State each rule once for all months and let the total use the same amounts. Payslip texts, totals and month headings must come out exactly as they do today.

For each detail row the present code fills up to three groups of leave fields, one per month. Each group has a heading, a number of days, an amount and an allowance. The last three each carry their own conditional: if the source value is there, turn it into text, otherwise write "---". That makes nine conditionals, six of which also contain the same Math.Round call with MidpointRounding.AwayFromZero. The total then tests the three amounts for null once more, this time falling back to 0.

The copies agree today, so there is no wrong output to mend. The cause of the awkwardness is that the month number is baked into the property names on both sides, Suma_Luna2 on the source and Valoare2COAsString on the payslip, so each group was spelled out in full. The lines differ by a single digit, and a 1 left standing where a 2 belongs would compile and print a plausible figure on someone's payslip.

I want the numbered source properties read in one place, so I gather them into a small array, luni, with one element per month holding NrZile, Suma and Indemnizatie. A single Select turns each element into its three texts, and the month groups just take their element from texte. The mapping from digit to month then sits in three adjacent lines where a mismatch is easy to spot, and the "---" rule is stated once per kind of figure instead of once per figure.

The obvious alternative is a private helper that takes a nullable amount and returns its text. It would work, but it fixes the numeric type in its signature, and the nine calls would still name every numbered property next to every numbered target. Anonymous elements take their types from the row itself, and the same array also serves the total, which a formatting helper would not. I could go further and loop over the target fields too, but they are separate named properties on the payslip row, so that would take reflection or a changed row shape, and neither is worth it here.

Take a month with a null day count, an amount of 2.5 and an allowance of 1250.4. Under the present lines the three texts are "---", "3" and "1250". Under the new lines the element for that month has no NrZile, so its text is "---", and the other two pass through the same Math.Round call to "3" and "1250". The rounding mode matters in this example, because the default would turn 2.5 into 2, so I keep the comment that explains it beside the expression that remains.

The total needs care in two respects. It is rounded after adding, not before: amounts of 1000.4, 1000.4 and null give 2000.8 and then 2001, while the two printed amounts are each "1000". Summing luna.Suma ?? 0 over luni and rounding the result gives 2001 as well. It also counts an amount whose leave month is missing, since the present sum never looks at LunaCO_Luna1 and its siblings. I therefore sum over all three elements and do not filter on the month.

The checks on the leave month stay where they are. If LunaCO_Luna3 has no value, none of the third group's fields is assigned today, and they must keep whatever default the row gives them, not become "---". The one internal difference is that texts are now worked out even for a month that turns out to be absent; they are simply never used, and formatting a number has no side effect. Callers run Init and then read FluturasiCO, and for them nothing changes.

A test should pin down a row with distinct figures in all three months, so that any crossed index shows up at once. It should also cover a present month with null figures giving "---", an absent month leaving its fields untouched, a 2.5 amount giving "3", and a total that includes an amount without a leave month and is rounded only once.

@@ -122,39 +122,52 @@
                     }
 
                     //datele cu avansurile
+                    // The leave figures of the three months, one element for each month, in order.
+                    var luni = new[]
+                    {
+                        new { NrZile = Row.NrZile_Luna1, Suma = Row.Suma_Luna1, Indemnizatie = Row.Indemnizatie_Luna1 },
+                        new { NrZile = Row.NrZile_Luna2, Suma = Row.Suma_Luna2, Indemnizatie = Row.Indemnizatie_Luna2 },
+                        new { NrZile = Row.NrZile_Luna3, Suma = Row.Suma_Luna3, Indemnizatie = Row.Indemnizatie_Luna3 }
+                    };
+                    // The same figures as payslip text, in the same order.
+                    var texte = luni.Select(luna => new
+                    {
+                        NrZile = luna.NrZile.HasValue ? luna.NrZile.Value.ToString() : "---",
+                        // AwayFromZero rounds 2.5 to 3, where the default banker's rounding would
+                        // give 2.
+                        Suma = luna.Suma.HasValue ? Math.Round(luna.Suma.Value, MidpointRounding.AwayFromZero).ToString() : "---",
+                        Indemnizatie = luna.Indemnizatie.HasValue ? Math.Round(luna.Indemnizatie.Value, MidpointRounding.AwayFromZero).ToString() : "---"
+                    }).ToList();
+
                     if (Row.LunaCO_Luna1.HasValue)
                     {
                         // A month heading is written only when that leave month exists, as the
                         // culture's full month name and the year. Days, amount and allowance show
                         // "---" when null.
                         row.Title1COAsString = Row.LunaCO_Luna1.Value.ToString("MMMM yyyy");
-                        row.Zile1COAsString = Row.NrZile_Luna1.HasValue ? Row.NrZile_Luna1.Value.ToString() : "---";
-                        // AwayFromZero rounds 2.5 to 3, where the default banker's rounding would
-                        // give 2.
-                        row.Valoare1COAsString = Row.Suma_Luna1.HasValue ? Math.Round(Row.Suma_Luna1.Value, MidpointRounding.AwayFromZero).ToString() : "---";
-                        row.IndemnizatieCO1AsString = Row.Indemnizatie_Luna1.HasValue ? Math.Round(Row.Indemnizatie_Luna1.Value, MidpointRounding.AwayFromZero).ToString() : "---";
+                        row.Zile1COAsString = texte[0].NrZile;
+                        row.Valoare1COAsString = texte[0].Suma;
+                        row.IndemnizatieCO1AsString = texte[0].Indemnizatie;
                     }
 
                     if (Row.LunaCO_Luna2.HasValue)
                     {
                         row.Title2COAsString = Row.LunaCO_Luna2.Value.ToString("MMMM yyyy");
-                        row.Zile2COAsString = Row.NrZile_Luna2.HasValue ? Row.NrZile_Luna2.Value.ToString() : "---";
-                        row.Valoare2COAsString = Row.Suma_Luna2.HasValue ? Math.Round(Row.Suma_Luna2.Value, MidpointRounding.AwayFromZero).ToString() : "---";
-                        row.IndemnizatieCO2AsString = Row.Indemnizatie_Luna2.HasValue ? Math.Round(Row.Indemnizatie_Luna2.Value, MidpointRounding.AwayFromZero).ToString() : "---";
+                        row.Zile2COAsString = texte[1].NrZile;
+                        row.Valoare2COAsString = texte[1].Suma;
+                        row.IndemnizatieCO2AsString = texte[1].Indemnizatie;
                     }
 
                     if (Row.LunaCO_Luna3.HasValue)
                     {
                         row.Title3COAsString = Row.LunaCO_Luna3.Value.ToString("MMMM yyyy");
-                        row.Zile3COAsString = Row.NrZile_Luna3.HasValue ? Row.NrZile_Luna3.Value.ToString() : "---";
-                        row.Valoare3COAsString = Row.Suma_Luna3.HasValue ? Math.Round(Row.Suma_Luna3.Value, MidpointRounding.AwayFromZero).ToString() : "---";
-                        row.IndemnizatieCO3AsString = Row.Indemnizatie_Luna3.HasValue ? Math.Round(Row.Indemnizatie_Luna3.Value, MidpointRounding.AwayFromZero).ToString() : "---";
+                        row.Zile3COAsString = texte[2].NrZile;
+                        row.Valoare3COAsString = texte[2].Suma;
+                        row.IndemnizatieCO3AsString = texte[2].Indemnizatie;
                     }
 
                     //calculam rest de plata
-                    row.RestDePlata = Math.Round((Row.Suma_Luna1.HasValue ? Row.Suma_Luna1.Value : 0)
-                                             + (Row.Suma_Luna2.HasValue ? Row.Suma_Luna2.Value : 0)
-                                             + (Row.Suma_Luna3.HasValue ? Row.Suma_Luna3.Value : 0), MidpointRounding.AwayFromZero);
+                    row.RestDePlata = Math.Round(luni.Sum(luna => luna.Suma ?? 0), MidpointRounding.AwayFromZero);
 
                     FluturasiCO.Add(row);
                 }
